The converter that turns an item size setting into a row or cell size receives nothing but the setting itself. Two product lists that want different sizes from the same setting, say a compact and a roomy one, therefore each need their own converter class. Let XAML give the converter an extra argument, inheritable like the converter itself, and refresh sizes when it changes. Lists that give none must behave as before.

When an ItemSizeConverter is set, the control calls Convert with the incoming value, the target type for the panel, a literal null as the parameter, and the current culture. The literal null is the limitation. IValueConverter already has a slot for an extra argument, and a WPF Binding fills it through ConverterParameter, but here the control makes the call itself, so markup has no way to reach that slot. A converter can tell a list panel from a grid panel by the target type, yet it cannot tell one grid from another.

I want a property next to the converter that holds this argument, and I want both Convert calls to pass it. I name it ItemSizeConverterParameter, because anyone who knows Binding will guess its meaning. The alternative is to put the variant inside the ItemSize value, but that mixes the user's chosen size with a detail of one particular list, and every converter would have to unpack it. The property is of type object, since the Convert parameter is one too, and its default is null.

It has to be attached and inheritable like ItemSizeConverter. If a page sets the converter on an ancestor and the argument did not flow down the same way, the two would come apart. A change of the argument must also run the size logic again, since the same ItemSize may now convert to something else. The callback already used for a converter change fits, so I reuse OnItemSizeConverterChanged rather than write a twin of it. If no converter is set, a new argument merely applies the current size again.

Take a grid panel with ItemSize 120 and a converter that understands "Compact". Today it receives 120, typeof(ProductCellSize), null and the culture, whatever the page wants. With the argument set to "Compact" it receives 120, typeof(ProductCellSize), "Compact" and the same culture, and the Mode of its result still goes to ProductNodeSizeModeProperty. With no argument set, the third value is still null, so existing converters get exactly what they get now. One ordering case is worth knowing: if a panel already exists and the converter is assigned before the argument, the converter runs once with null and then again with the real value. A converter that expects an argument should therefore tolerate null; the last run settles the size.

A test should use a converter that records its arguments and check the list and grid branches separately, because each has its own Convert call and one could easily be missed. It should pin down null when nothing is set, the value when it is set on the control, the value when it is set on an ancestor, and a fresh conversion when only the argument changes. The summary at the top lists what triggers the size logic, so it needs to mention the new trigger too.

@@ -1,7 +1,8 @@
 /*
  * An item list for product categories that installs the product template selector and its own
  * ProductImageLoader, and pushes an inheritable ItemSize setting into whichever panel it uses. A
- * change of size, of converter or of panel all lead to the private OnItemSizeChanged. That method
+ * change of size, of converter, of converter parameter or of panel all lead to the private
+ * OnItemSizeChanged. That method
  * resolves the size either through ItemSizeConverter or from the value's own type. It then sets
  * ProductNodeSizeMode from the result's Mode and assigns the result to a ProductListPanel or
  * ProductGridPanel. LastColumnBounds and LastColumnContent are plain properties with no logic
@@ -99,6 +100,31 @@
             obj.SetValue(ItemSizeConverterProperty, value);
         }
 
+        /// <summary>
+        /// 传递给项列表大小转换器的参数，默认为 null
+        /// </summary>
+        public object ItemSizeConverterParameter
+        {
+            get { return GetValue(ItemSizeConverterParameterProperty); }
+            set { SetValue(ItemSizeConverterParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Inheritable like the converter, so both can be set on the same ancestor. A change
+        /// re-runs the size logic with the current ItemSize, just as a new converter does.
+        /// </summary>
+        public static readonly DependencyProperty ItemSizeConverterParameterProperty = DependencyProperty.RegisterAttached("ItemSizeConverterParameter", typeof(object), typeof(ProductItemsControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnItemSizeConverterChanged));
+
+        public static object GetItemSizeConverterParameter(DependencyObject obj)
+        {
+            return obj.GetValue(ItemSizeConverterParameterProperty);
+        }
+
+        public static void SetItemSizeConverterParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(ItemSizeConverterParameterProperty, value);
+        }
+
         private static void OnItemSizeConverterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var av = d as ProductItemsControl;
@@ -143,7 +169,7 @@
                 var listPanel = panel as ProductListPanel;
                 if (listPanel != null)
                 {
-                    var value = ItemSizeConverter.Convert(newValue, typeof(ProductRowSize), null, System.Globalization.CultureInfo.CurrentCulture) as ProductRowSize;
+                    var value = ItemSizeConverter.Convert(newValue, typeof(ProductRowSize), ItemSizeConverterParameter, System.Globalization.CultureInfo.CurrentCulture) as ProductRowSize;
                     // SetCurrentValue changes the mode without replacing a binding or local value
                     // set on ProductNodeSizeModeProperty.
                     this.SetCurrentValue(ProductOptions.ProductNodeSizeModeProperty, value.Mode);
@@ -154,7 +180,7 @@
                 var gridPanel = panel as ProductGridPanel;
                 if (gridPanel != null)
                 {
-                    var value = ItemSizeConverter.Convert(newValue, typeof(ProductCellSize), null, System.Globalization.CultureInfo.CurrentCulture) as ProductCellSize;
+                    var value = ItemSizeConverter.Convert(newValue, typeof(ProductCellSize), ItemSizeConverterParameter, System.Globalization.CultureInfo.CurrentCulture) as ProductCellSize;
                     this.SetCurrentValue(ProductOptions.ProductNodeSizeModeProperty, value.Mode);
                     gridPanel.ItemSize = value;
                     return;
